A sequence item decides whether its method is an LX method from the last two letters of the method name alone. A file called Reflx, or a bare .lx with no name in front, therefore counts as LX, while Run1.lx with a stray blank after it does not. The displayed method alias fails on a null name and comes out empty for a path in the methods directory that ends in a backslash.

Extension type, run type and alias should read such malformed names sensibly, because they decide how a sample is treated. The stored method name must stay exactly as entered.

The two values that classify a method are computed the same way. Each returns early for a null or empty MethodName, then upper-cases the name and asks whether it ends in "LX". That test knows nothing about a dot, so it really asks about two letters and not about an extension. The comment beside the ExtensionTypes version claims more: it says that a method named Run1.lx gives LX and that any other name gives NONE.

Reflx shows the gap between that comment and the code. Upper-cased, it is REFLX, which ends in LX, so the present lines return ExtensionTypes.LX and the string "LX". A file with some other extension that happens to finish in those letters, such as Run1.flx, passes as well. With the dot required, neither name ends in .lx, so the results become ExtensionTypes.NONE and an empty string, as the comment already promises.

The opposite mistake comes from blanks. Take Run1.lx followed by one space. The upper-cased text ends in a space, EndsWith("LX") is false, and a good method is classified as NONE with an empty run type. Once the surrounding blanks are ignored, the same name gives LX in both places. Someone looking at the sequence would hardly see that space, which makes this a confusing way for an item to be misjudged.

This matters beyond display. SequenceProcess switches on sequenceItem.ExtensionType, so a wrong answer sends the sample down the wrong branch. I also know that SequenceViewModel can fill MethodName from a file dialog, and names from there are normally clean full paths. The malformed ones more probably come from typing, pasting or a sequence loaded from storage.

There is one more false positive worth closing: .lx with nothing in front of it. Today it ends in the right letters and counts as LX, yet no method is named. I want the part before the extension to contain something other than blanks. For a full path that question belongs to the last segment only, otherwise a directory in front of a bare .lx would pass for the method's name. Windows does permit a file called just .lx, so this is a deliberate decision, and the task states it.

MethodAlias has its own trouble with bad input. It calls _MethodName.ToUpper() with no check, so a null name throws a NullReferenceException, although both classification properties treat null as an ordinary case. An alias exists to be shown, and a getter that throws is a poor thing to bind a view to. An empty string is the natural answer for a null name, and I give the same answer for a name made only of blanks.

The second alias problem is a trailing backslash. Suppose the methods directory is C:\Data\Methods and the name is C:\Data\Methods\Old\ with nothing after it. The name contains the directory, so the present code splits on the backslash and takes the last piece, which is empty. The user sees no method at all, although the item holds a path. Showing the path whole is better, because it makes the mistake visible. The new lines return C:\Data\Methods\Old\ for that input and still return Run1.lx for C:\Data\Methods\Run1.lx.

The obvious alternative is to trim in the MethodName setter, so that every reader gets a clean value. I decide against it. It would change what is kept and probably what is saved, and if a text box updates the property on each keystroke, it could swallow a space typed in the middle of a name. Cleaning only where values are computed leaves the property returning what it was given. The price is that code opening the file still receives the blanks, and whether that code tolerates them has to be checked separately.

Path.GetExtension and Path.GetFileName look like the ready-made tools, but on the .NET Framework they throw an ArgumentException for characters that are illegal in a path. A half-typed or pasted name can easily contain one, and I would be swapping one exception in a getter for another. Plain string operations answer the question without that risk. Splitting on the backslash and taking the last piece is also what MethodAlias does already, so GetLastSegment keeps that rule and gives it a name.

The classification rule should live in one place. The same suffix test stands twice today, and adding the dot, the trimming and the bare extension to both copies would invite them to drift apart. IsLXMethod holds the rule, and each property only translates its answer into an enum value or a string. CleanMethodName is separate because the alias needs the trimming but not the extension test. All three helpers are private and static, so they add nothing to the public surface.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase against the constant LXExtension. Case is still ignored, so Run1.LX, Run1.Lx and Run1.lx all give LX as they do now. An ordinal comparison suits a file extension better than upper-casing and then comparing by the current culture, and it avoids building an upper-cased copy. I leave the alias's upper-case Contains check against the methods directory alone, since how it recognises that directory is not what is wrong here.

Some results do change for callers, all on purpose. Names that end in lx without a dot, or that consist only of the extension, stop being LX. Padded LX names start being LX. The alias loses surrounding blanks even for a method outside the methods directory, where the present code returns the name untouched. A null name gives an empty alias instead of an exception. An ordinary path ending in a named .lx file keeps its classification and its alias.

The comments have to follow. The one in the extension getter currently overstates the code, so I reword it around the extension and the blanks. The summary of MethodAlias says that a name containing the methods directory is cut to its last backslash segment, and it needs the exceptions spelled out: blanks left out, an empty string for a missing name, and a path ending in a backslash kept whole. The new helpers carry the reasons that the calling lines no longer show.

Tests should pin both classification properties together for Run1.lx, RUN1.LX, Run1.lx with blanks at either end, Reflx, Run1.flx, a bare .lx, a directory followed by a bare .lx, blanks only, and null. For the alias I would cover null, blanks only, a normal file inside the methods directory, a padded file outside it, and a path inside it that ends in a backslash. One more check should set a padded MethodName and read it back unchanged, since that is the promise most easily broken later.

@@ -17,6 +17,9 @@
   public class SequenceItem : SequenceItemBase
   {
     #region Variables
+    // The dot belongs to the extension: a name that merely ends in these letters is no LX method.
+    private const string LXExtension = ".lx";
+
     private DateTime? _InjectTime;
     private string _MethodName;
     private string _Position; 
@@ -29,12 +32,9 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(MethodName))
-          return ExtensionTypes.NONE;
-
-        // The suffix test ignores case: a method named Run1.lx gives LX, and any other name, empty
-        // or null, gives NONE.
-        if (MethodName.ToUpper().EndsWith("LX"))
+        // The extension test ignores case and surrounding blanks: a method named Run1.lx gives LX.
+        // Any other name gives NONE, and so does a name that is empty, null or only an extension.
+        if (IsLXMethod(MethodName))
           return ExtensionTypes.LX;
 
         return ExtensionTypes.NONE;
@@ -79,17 +79,28 @@
     /// <summary>
     /// Not serialized because it comes from MethodName. A name that contains the methods directory
     /// path, compared in upper case, is cut to its last backslash segment, so a full path ending in
-    /// \Run1.lx shows as Run1.lx.
+    /// \Run1.lx shows as Run1.lx. Blanks around the name are left out. A null or blank name gives an
+    /// empty string, and a path that ends in a backslash has no last segment to show, so it is kept
+    /// whole.
     /// </summary>
     [XmlIgnore]
     public string MethodAlias
     {
       get
       {
-        if (_MethodName.ToUpper().Contains(Paths.GetPaths("C:\\").Methods.ToString().ToUpper()))
-          return _MethodName.Split('\\').Last();
-        else
-          return _MethodName;
+        string name = CleanMethodName(_MethodName);
+        if (name.Length == 0)
+          return string.Empty;
+
+        if (!name.ToUpper().Contains(Paths.GetPaths("C:\\").Methods.ToString().ToUpper()))
+          return name;
+
+        // An empty alias would hide that the item holds a path without a file, so show the path.
+        string lastSegment = GetLastSegment(name);
+        if (lastSegment.Length == 0)
+          return name;
+
+        return lastSegment;
       }
     }
 
@@ -112,10 +123,8 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(MethodName))
-          return string.Empty;
-
-        if (MethodName.ToUpper().EndsWith("LX"))
+        // Same rule as ExtensionType, so the two can not disagree about a method.
+        if (IsLXMethod(MethodName))
           return "LX";
 
         return string.Empty;
@@ -142,6 +151,44 @@
     public SequenceItem ShallowClone()
     {
       return (SequenceItem)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Strips the blanks that a method name can carry at either end. MethodName itself keeps them;
+    /// only the values computed from it use the cleaned text. Null and all-blank names give an
+    /// empty string.
+    /// </summary>
+    private static string CleanMethodName(string methodName)
+    {
+      if (string.IsNullOrWhiteSpace(methodName))
+        return string.Empty;
+
+      return methodName.Trim();
+    }
+
+    /// <summary>
+    /// Gives the text after the last backslash, or the whole name when it has none. The Path class
+    /// is avoided because it can throw on characters that are not allowed in a path.
+    /// </summary>
+    private static string GetLastSegment(string name)
+    {
+      return name.Split('\\').Last();
+    }
+
+    /// <summary>
+    /// True when the last segment of the name is a file name followed by the LX extension, in any
+    /// case.
+    /// </summary>
+    private static bool IsLXMethod(string methodName)
+    {
+      string fileName = GetLastSegment(CleanMethodName(methodName));
+
+      if (!fileName.EndsWith(LXExtension, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // An extension with nothing in front of it names no method.
+      string baseName = fileName.Substring(0, fileName.Length - LXExtension.Length);
+      return !string.IsNullOrWhiteSpace(baseName);
     }
 
     private void Initialize()
